When a lobby move is requested while the menu sits on the Quit panel, the button keeps waiting with no end and the camera animator stays switched off. The menu then looks frozen until the panel changes. Add an optional per-button time limit: once it runs out, the lobby move is dropped and the camera animator works again. The current behaviour stays the default.

Today `PockajNaStojatuPolohu` runs a `while (!mam)` loop. Each pass switches `Kamera3DMenu.instance.animator.enabled` off and waits 0.1 s. It then ends only if `currentPanel` is one of the listed panels, in which case it sets the panel to Lobby and calls `GoToLobbyPosition`. Quit is the only panel missing from that list. So if the lobby move is triggered while `currentPanel` is Quit, the loop never ends unless something else changes the panel. Every pass also switches the animator off again, so the camera cannot animate at all. The doc comment admits this. Nothing can stop the coroutine except deactivating the button's GameObject.

I want an opt-in limit that is set per button in the Inspector. A public float `lobbyWaitTimeout` sits with the other public fields. A value of zero or less means wait forever, and the default is 0. Buttons that are already set up, and tests that rely on the current waiting, therefore behave exactly as before. I considered adding Quit to the accepted panels instead. That would change navigation: a move from Quit to the lobby would start at once, and whoever excluded Quit probably did so on purpose. A time limit keeps that rule and only bounds how long the camera stays locked.

For the clock I take `Time.time` when the coroutine starts and compare the elapsed time with the limit on each pass. Summing 0.1f per pass would drift: ten additions come out just over 1.0, not exactly 1.0. `WaitForSeconds` uses scaled time, and so does `Time.time`, so the two agree. The timeout check is an `else if` after the panel check. If the panel becomes suitable on the same pass in which the limit runs out, the lobby move still wins. When the limit does run out, the coroutine switches the animator back on, logs a line in the file's existing Slovak style, and ends with `yield break`. It leaves `currentPanel` untouched, so the menu stays on Quit, which is where it really is.

Edge cases: a negative limit behaves like zero, meaning no limit. A very small positive limit, such as 0.05, is still checked only after the first 0.1 s wait, so at least one chance to move always happens. Each call to `PresunMaNaLobby` starts its own coroutine with its own start time, so repeated clicks do not share a deadline. The coroutine's doc comment has to describe the new way out, and the new field gets its own summary. A test should set `currentPanel` to Quit with a limit of, say, 0.5. It should click a `goToLobby` button and check that after the limit the animator is enabled and the panel is still Quit. A second test with the limit at 0 should confirm the panel stays Quit and the animator stays disabled.

Two examples. With `lobbyWaitTimeout` at 2 and `currentPanel` at Quit, the present code loops forever with the animator off. The new code gives up on the first poll at which at least 2 s have passed, turns the animator on, and the panel stays Quit. With any limit and `currentPanel` at Settings, both versions move to Lobby after the first 0.1 s wait and call `GoToLobbyPosition`.

@@ -41,6 +41,12 @@
     public bool quitToMenu;
     public bool exitGame;
 
+    /// <summary>
+    /// Longest wait, in seconds, for a panel that can move to the lobby. When it runs out, the
+    /// camera animator is switched back on and the lobby move is dropped. Zero or less waits forever.
+    /// </summary>
+    public float lobbyWaitTimeout = 0f;
+
     [Space]
     public UnityEvent OnClick;
 
@@ -183,11 +189,14 @@
 
     /// <summary>
     /// Polls every 0.1 s with the camera animator disabled until the panel is one that can move to
-    /// the lobby; from Quit it keeps looping and the animator stays off. From Lobby the move is
-    /// started again, so it ends with the animator on.
+    /// the lobby; from Quit it keeps looping and the animator stays off, unless lobbyWaitTimeout is
+    /// positive: once that many seconds pass, the animator is switched back on, currentPanel is left
+    /// as it is and the move is dropped. From Lobby the move is started again, so it ends with the
+    /// animator on.
     /// </summary>
     public System.Collections.IEnumerator PockajNaStojatuPolohu() {
         bool mam = false;
+        float zaciatok = Time.time;
         while (!mam) {
             Kamera3DMenu.instance.animator.enabled = false;
             yield return new WaitForSeconds(0.1f);
@@ -202,6 +211,10 @@
                 Kamera3DMenu.instance.GoToLobbyPosition();
                 mam = true;
 
+            } else if (lobbyWaitTimeout > 0f && Time.time - zaciatok >= lobbyWaitTimeout) {
+                Debug.Log("necakam dalej na lobby");
+                Kamera3DMenu.instance.animator.enabled = true;
+                yield break;
             }
         }
     }
